The purchase-quotation report can run with filters that differ from what the filter window shows. Typing over a chosen supplier or product silently keeps the earlier choice, a name typed without using the lookup filters nothing, and a quotation code that is not a number is ignored. The user then reads a report for the wrong data with no hint of it. Filled boxes should always mean what they show: an unchosen supplier or product should be offered for choice when the report is requested, and anything left unresolved, or an invalid quotation code, should stop the report with a warning. Empty boxes still mean no filter.

The supplier and product filters live in two places at once: the text the user sees in the box, and the id held in _CodForn or _SeqProduto. Only the lookup dialogs assign those ids, and the text-changed handlers reset them only when the box becomes empty or whitespace. Any other edit leaves the id as it was, so the two halves drift apart without a sign.

Take a concrete case. The user picks a supplier with id 15 whose name is "Alfa", then types "Beta" over it. Under the present handler the text is not empty at the end, so, unless the box is emptied on the way, _CodForn is still 15. If the user selects the whole text and types, the first keystroke replaces it directly and the box is never empty. The window reads "Beta" while the filter remains supplier 15.

The mirror case is a name typed into an untouched box. _CodForn starts as null and typing never fills it, so "Beta" on screen goes along with no supplier filter at all. The result is probably a report covering every supplier, under a window that names one.

The quotation box has the same flaw in another form. The code runs int.TryParse on the trimmed text and sets cod_cotacao only on success. "120" filters by 120, but "12O" with a letter O fails to parse and leaves the filter unset, exactly as a blank box would. A slip of one key widens the report instead of narrowing it.

I want one rule for all three boxes: a filled box either stands for a real filter or stops the report. The simplest way to hold that for supplier and product is to make the id belong to the current text. Every text change drops the id, and only a choice in the lookup sets it again. After that, a filled box with a null id has exactly one meaning, namely text that nobody has resolved yet.

This makes the order of assignments in the lookup matter. Today the id is stored first and the text second. With a handler that always drops the id, that order would erase the choice just made, because assigning Text raises the change event synchronously. So the text goes first and the id after it. If the chosen name equals what the box already holds, no event fires, and the id is still assigned, so that case works as well.

I considered remembering the chosen name beside the id and comparing the two when the report is requested. It would survive an edit that is typed and then undone, but it adds a third piece of state per filter that must be kept in step, which is the kind of arrangement that causes the trouble now. Dropping the id costs at most one more visit to the lookup, and that seems the better bargain.

When the report is requested with unresolved text, refusing outright would be correct but a little unfriendly, since the lookups already accept the typed text as their starting value. I therefore open the same lookup the search button opens. In the "Beta" case the user gets the supplier lookup started with "Beta", picks one, and the report goes on with that id. If the lookup is closed without a choice, a warning asks for a choice or an empty box, focus goes to the box, and nothing is generated. To share the lookup between the button and the report request, its body moves into a method that both call.

One awkward case is a chosen record whose name is blank. Today, if the box already was empty, assigning an empty name raises no event and the id stays active behind an empty box; if the box had text, the handler clears the id and the choice is lost. Neither outcome fits the rule. Showing the code when there is no name settles both: supplier 15 without a trade name appears as "15", and the filter stays visible and removable. The product lookup falls back on its CodProd in the same way.

For the quotation code, blank or whitespace-only text continues to mean no filter. Anything else must parse as an int. "120" behaves as it does now, " 120 " too because the text is still trimmed, while "12O" is refused with a warning. A number too large for an int, such as "99999999999", also fails to parse and is refused rather than ignored. A negative number still parses and is passed on; whether it should be rejected is a separate question that I leave alone.

The order of the checks needs some thought. The date-range refusal comes before the try block and remains the first thing the user meets, so a bad range gives the same message as today. The quotation check follows because it needs no dialog, and only then come supplier and product. Nobody should be walked through a lookup only to be told afterwards that the quotation code is wrong. Placing the new checks inside the existing try also means that a failure while a lookup opens from there is reported through the error message already used for generation.

If both supplier and product are unresolved, the lookups open one after the other. A supplier chosen in the first one is kept even when the second is cancelled, because its id now matches its box. The next attempt asks only for the product. Cancelling the supplier lookup stops at once and does not go on to the product.

Some comments need to follow the behaviour. The header says that any other edit keeps the last chosen id, and the note on the fields says that null simply means no filter; both become false. The menu code constructs this form with the company code and the login, and the constructor is untouched, so opening the window works as before.

A test should pin down the pairing of text and id: choose, then edit, and the id is gone; choose again, and it is back; choose a record with a blank name, and the code appears with the id kept. For the request itself it should cover "120", blank, "12O" and an oversized number, plus a lookup that is cancelled, where no report form may open. As these paths run through modal dialogs, most of this will probably be checked by hand. I would also confirm that both text-changed handlers are wired in the designer, since the rule rests on them.

@@ -1,9 +1,10 @@
 /*
  * Gathers quotation filters into a CotacaoItensFornecedorCompras and opens frmRelCotacaoCompras
  * with it as a child of the same MDI parent. Supplier and product are never typed keys: the lookup
- * dialogs set _CodForn and _SeqProduto, clearing a text box resets them, and any other edit keeps
- * the last chosen id. The cost-centre combo drives the sub-centre combo, which is reloaded on load
- * and on every change. Filters that are empty or unchecked are sent as null.
+ * dialogs set _CodForn and _SeqProduto, and any edit of a text box resets its id. Text without an
+ * id opens the lookup when the report is requested, and the report is not generated until the text
+ * is resolved or cleared. The cost-centre combo drives the sub-centre combo, which is reloaded on
+ * load and on every change. Filters that are empty or unchecked are sent as null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         private int _CodEmp;
         private string _Login;
         /// <summary>
-        /// Ids chosen in the lookup dialogs. Null means no filter for that field.
+        /// Ids chosen in the lookup dialogs for the text now in the boxes. Null means no filter
+        /// when the box is empty, and a choice still to be made when it is filled.
         /// </summary>
         private int? _CodForn = null;
         private int? _SeqProduto = null;
@@ -62,12 +64,20 @@
             }
             try
             {
+                // Blank text means no quotation filter. Any other text must be a whole number, so
+                // that a typing slip does not widen the report.
+                int iCotacao = 0;
+                bool bTemCotacao = txtCodCotacao.Text.Trim() != string.Empty;
+                if (bTemCotacao && !int.TryParse(txtCodCotacao.Text.Trim(), out iCotacao))
+                {
+                    AvisaFiltro("O código da cotação deve ser um número inteiro válido.", txtCodCotacao);
+                    return;
+                }
+                if (!FornecedorDefinido() || !ProdutoDefinido()) return;
+
                 CotacaoItensFornecedorCompras obj = new CotacaoItensFornecedorCompras();
                 obj.fk_cod_emp = _CodEmp;
-                int iCotacao;
-                // Non-numeric or blank text leaves cod_cotacao unset, so "abc" is quietly treated
-                // as no quotation filter.
-                if (int.TryParse(txtCodCotacao.Text.Trim(), out iCotacao)) obj.cod_cotacao = iCotacao;
+                if (bTemCotacao) obj.cod_cotacao = iCotacao;
                 // .Date drops the time of day the picker carries, so the filter works on whole
                 // days.
                 obj.dtFiltroInicial = dtpPeriodoIni.Checked ? dtpPeriodoIni.Value.Date : (DateTime?)null;
@@ -86,31 +96,83 @@
             }
         }
 
+        private void AvisaFiltro(string sMensagem, Control campo)
+        {
+            MessageBox.Show(sMensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            campo.Focus();
+        }
+
+        /// <summary>
+        /// Text shown for a chosen record: its name, or its code when the name is blank, so that
+        /// an active filter never hides behind an empty box.
+        /// </summary>
+        private string TextoEscolhido(string sNome, string sCodigo)
+        {
+            return sNome == null || sNome.Trim() == string.Empty ? sCodigo : sNome;
+        }
+
         private void btnPesqForn_Click(object sender, EventArgs e)
+        {
+            BuscaFornecedor();
+        }
+
+        /// <summary>
+        /// Opens the lookup when the supplier box has text that was not chosen there.
+        /// False means that the text is still unresolved and the report must not be generated.
+        /// </summary>
+        private bool FornecedorDefinido()
+        {
+            if (txtFornecedor.Text.Trim() == string.Empty || _CodForn != null) return true;
+            BuscaFornecedor();
+            if (_CodForn != null) return true;
+            AvisaFiltro("Escolha um fornecedor na busca ou limpe o campo.", txtFornecedor);
+            return false;
+        }
+
+        private void BuscaFornecedor()
         {
             frmBuscaFornecedor frm = new frmBuscaFornecedor(txtFornecedor.Text, "");
             frm.ShowDialog();
-            // Closing the lookup without a choice keeps the previous supplier.
+            // Closing the lookup without a choice leaves the text and the id as they were.
             if (frm._CodForn != null && frm._CodForn != 0)
             {
+                // The text goes first, because changing it resets the id.
+                txtFornecedor.Text = TextoEscolhido(frm._NomeFantasia, frm._CodForn.ToString());
                 _CodForn = frm._CodForn;
-                txtFornecedor.Text = frm._NomeFantasia;
             }
         }
 
         private void btnPesqProd_Click(object sender, EventArgs e)
+        {
+            BuscaProduto();
+        }
+
+        /// <summary>
+        /// Same rule as FornecedorDefinido, for the product box.
+        /// </summary>
+        private bool ProdutoDefinido()
+        {
+            if (txtProduto.Text.Trim() == string.Empty || _SeqProduto != null) return true;
+            BuscaProduto();
+            if (_SeqProduto != null) return true;
+            AvisaFiltro("Escolha um produto na busca ou limpe o campo.", txtProduto);
+            return false;
+        }
+
+        private void BuscaProduto()
         {
             // GrupoSelecionado always returns empty here, so the product lookup is not narrowed by
             // group.
             frmBuscarProduto frm = new frmBuscarProduto(GrupoSelecionado(), string.Empty, txtProduto.Text);
             frm.ShowDialog();
-            // Both the code and the sequence must come back. A cancelled lookup keeps the previous
-            // product.
+            // Both the code and the sequence must come back. A cancelled lookup leaves the text
+            // and the ids as they were.
             if (frm.CodProd != null && frm.SeqProd != null)
             {
+                // The text goes first, because changing it resets the ids.
+                txtProduto.Text = TextoEscolhido(frm.NomeProd, frm.CodProd);
                 _SeqProduto = frm.SeqProd;
                 _CodProduto = frm.CodProd;
-                txtProduto.Text = frm.NomeProd;
             }
         }
 
@@ -138,14 +200,15 @@
 
         private void txtFornecedor_TextChanged(object sender, EventArgs e)
         {
-            // Typing over a chosen name keeps the old id. Only an empty or whitespace-only box
-            // drops it.
-            if (txtFornecedor.Text.Trim() == string.Empty) _CodForn = null;
+            // The id belongs to the text it was chosen with, so any change drops it. The lookup
+            // sets it again after filling the box.
+            _CodForn = null;
         }
 
         private void txtProduto_TextChanged(object sender, EventArgs e)
         {
-            if (txtProduto.Text.Trim() == string.Empty) { _SeqProduto = null; _CodProduto = null; }
+            _SeqProduto = null;
+            _CodProduto = null;
         }
     }
 }
